The diagnostics screen lets a user delete the log file but says nothing about it. There is no way to learn where the file is, whether it exists, how big it is or when it was last written, so the user has to decide on deletion blindly and cannot find the file to send it to support. Deletion also reports "Log file deleted." when no file was there. Offer a command that shows these details, or says that there is no file, and make the message after a confirmed deletion truthful when nothing was there to delete.

The view model knows exactly one thing about the log file: its path, which is built as a local variable inside DeleteLogFile. Nothing else uses that knowledge, and the registered commands are only DeleteLogFile and TestLogsOfAllLevels. Someone who wants to send the log to support, or who wonders whether file logging produces anything at all, gets no help here. The only action the screen offers on the file is the destructive one.

The second gap is in the deletion itself. The code checks System.IO.File.Exists(path) and deletes only when that is true, but the message that follows is unconditional. The comment above the check even says so: the "deleted" message is shown either way. Treating a missing file as harmless is right. Telling the user that it was deleted is not, because it hides the very fact that would explain why no logs turn up.

I want a third command, ShowLogFileDetails, attached in the same way as its two neighbours, with Name(nameof(...)) and Execute. It reads the file's state and ends in a single dialog with an OK button. I considered putting the details into the confirmation prompt of DeleteLogFile instead, but then a user would have to start a deletion just to find out where the file is. A separate command keeps looking apart from deleting.

Both commands must agree on the location. If I repeated the Path.Combine expression, a later move of the file could leave one command describing a file that the other does not delete. So the expression moves unchanged into a small static method, GetLogFilePath, and DeleteLogFile calls it. The folder and the file name stay as they are, which matters because the logger that writes the file probably computes the same path on its own.

For the details I use System.IO.FileInfo rather than several static calls on System.IO.File. One object gives Exists, FullName, Length and LastWriteTime, and it keeps the state it fetched when Exists was first read. That makes it unlikely that the file disappears between the check and the reading of its length. Length would throw for a missing file, so the text with size and time is only built on the branch where Exists is true.

Take a file of 1536 bytes. Today the screen can say nothing about it. With the new command the dialog shows three lines: the full path, a size of "1,536 bytes" under an English culture, and the last write time in local time. I keep plain bytes with the N0 format instead of scaling to larger units. It is exact, an empty file reads as "0 bytes", and there is no rounding to explain. Grouping follows the user's culture, as the date does.

Now take the case where the file does not exist and the user confirms deletion. Under the present lines Exists is false, Delete is skipped, and the dialog still says "Log file deleted." Under the new lines the result of the check is kept in a local named exists, and the dialog says "There is no log file to delete." When the file is there, exists is true, the file is deleted, and the wording is the same as today.

I have to store that result before deleting, because asking again afterwards would give false in both cases. There is still a tiny window in which something else removes the file between the check and the call to Delete. File.Delete does not throw for a file that is already gone, so the user would then read that it was deleted, which is close enough to the truth. Failures such as a locked file keep surfacing from Delete exactly as they do now, and I add no handling for them.

The details command should not treat a missing file as a failure either. It says that there is no log file and names the path where one would be, which is still useful to somebody checking whether logging works. The size may lag slightly behind if the logger buffers its writes; that is acceptable for a diagnostic hint. The comments need care too: the file header counts two commands and names them, and the remark about the message being shown either way becomes false.

The page model adds LoggersDiagnosticsViewModel by type under the name "Loggers", and that registration needs no change, since the constructor still takes no arguments. The view probably needs a button bound to ShowLogFileDetails before users can reach it, which still has to be checked. A test should pin down the details text for an existing file, the missing-file text with its path, and both messages after a confirmed deletion, plus the fact that showing details leaves the file in place.

@@ -1,7 +1,8 @@
 /*
- * Backs a diagnostics screen that offers two logging switches and two commands. The constructor
+ * Backs a diagnostics screen that offers two logging switches and three commands. The constructor
  * registers the debug and file logging properties, whose getters and setters read and write
- * LoggersModuleConfiguration, registers the DeleteLogFile and TestLogsOfAllLevels commands, and
+ * LoggersModuleConfiguration, registers the ShowLogFileDetails, DeleteLogFile and
+ * TestLogsOfAllLevels commands, and
  * then calls Initialize. Each setter returns early when the value is unchanged; otherwise it
  * stores the value and shows a dialog asking for a restart. Every command ends with a message
  * through the injected dialog service factory, which is invoked on each use.
@@ -58,6 +59,8 @@
                     )
                    .ActiveCommands(
                         acb => acb
+                            .Attach(accb => accb.Name(nameof(ShowLogFileDetails))
+                                .Execute(ShowLogFileDetails))
                             .Attach(accb => accb.Name(nameof(DeleteLogFile))
                                 .Execute(DeleteLogFile))
                             .Attach(accb => accb.Name(nameof(TestLogsOfAllLevels))
@@ -127,6 +130,40 @@
                 mb => mb
                     .Title("Diagnostics")
                     .Content($"Restart the application to apply your changes.")
+                    .OkCommand()
+            );
+        }
+
+
+        /// <summary>
+        /// Returns the path at which the log file is expected, in the user's Personal folder. The
+        /// file itself may not exist.
+        /// </summary>
+        private static string GetLogFilePath()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "alritec.log");
+        }
+
+        /// <summary>
+        /// Shows where the log file is, its size and when it was last written, or says that there
+        /// is no file. The file is only inspected, never opened or changed.
+        /// </summary>
+        private async Task ShowLogFileDetails(System.Threading.CancellationToken ct)
+        {
+            var file = new System.IO.FileInfo(GetLogFilePath());
+
+            // Length throws when the file is missing, so it is only read once Exists is known to
+            // be true.
+            var details = file.Exists
+                ? $"Location: {file.FullName}{Environment.NewLine}"
+                    + $"Size: {file.Length:N0} bytes{Environment.NewLine}"
+                    + $"Last written: {file.LastWriteTime}"
+                : $"There is no log file at {file.FullName}.";
+
+            await _messageDialogService().ShowMessage(ct,
+                mb => mb
+                    .Title("Diagnostics")
+                    .Content(details)
                     .OkCommand()
             );
         }
@@ -150,19 +187,20 @@
             }
 
 
-            // The log file is expected as alritec.log in the user's Personal folder.
-            var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "alritec.log");
-
-            // Because of the existence check, a missing file is not an error, and the "deleted"
-            // message is shown either way.
-            if (System.IO.File.Exists(path))
+            // Same location as the one reported by ShowLogFileDetails.
+            var path = GetLogFilePath();
+
+            // A missing file is not an error. The result is kept from before the deletion so that
+            // the message below can tell whether there was a file to delete.
+            var exists = System.IO.File.Exists(path);
+            if (exists)
             {
                 System.IO.File.Delete(path);
             }
 
             await _messageDialogService().ShowMessage(ct,
                 mb => mb.Title("Diagnostics")
-                    .Content($"Log file deleted.")
+                    .Content(exists ? "Log file deleted." : "There is no log file to delete.")
                     .OkCommand()
             );
         }
